The preview panel's loading image never appears. Browser and image both start hidden, and the only thing that changes them is a finished page load, which shows the browser. So the first preview is a blank panel until it loads. Every later preview keeps showing the previous tweet until the new one finishes. A page that never finishes leaves the panel blank forever. The image should appear whenever a new page starts loading. If a load drags on too long, the panel should stop waiting and show whatever the browser has, rather than sit on the loading image.

The panel holds two controls in the same area, the browser wbTweetDetail and the image pbLoading, and both start hidden. The only handler that touches their visibility is wbTweetDetail_DocumentCompleted. It sets the browser visible and the image hidden. Nothing among these handlers ever sets pbLoading visible, so the image behaves as a dead control. The other handlers deal with the context menu, the dock state and hiding instead of closing. None of them has anything to do with loading.

This gives three visible faults. On the very first preview, the panel is empty until the first DocumentCompleted arrives. On every later preview, the browser is already visible and stays visible, so the old tweet stays on screen while the new one loads. The user cannot tell whether the click did anything. If a page never completes, for instance because the network hangs, the first-preview case stays blank with no end. The image was clearly meant to fill that gap, but no code ever turns it on.

The natural trigger for "a load has started" is the browser's Navigating event. It fires before every navigation, including the about:blank navigation that happens when document text is assigned. I handle it by hiding the browser and showing the image. DocumentCompleted keeps doing its current job. I move the two visibility assignments into a small ShowPage helper and add a matching ShowLoading helper, so the swap between the two states is written once in each direction. The same pair of assignments would otherwise be repeated in three handlers.

I could have made the main form flip pbLoading before it calls Navigate. That would spread knowledge of this panel's controls into another class, though. It would also miss navigations the user starts from inside the page, such as clicking a link in a tweet. Navigating catches both, and it belongs to this panel's own browser.

A start signal without a bound can strand the panel on the loading image. DocumentCompleted is not guaranteed to come, so I add a timeout. The file already imports System.Timers, so I use System.Timers.Timer with AutoReset off. Each ShowLoading stops and restarts it, so the countdown always measures the latest navigation. ShowPage stops it. When the timer elapses, it calls ShowPage, which reveals whatever the browser has rendered so far. I do not call Stop on the browser. A slow page may still finish, and when it does, DocumentCompleted simply calls ShowPage again, which is harmless. I set the timeout at 30000 milliseconds as a named constant.

Both System.Windows.Forms and System.Timers are imported, and each defines a Timer. An unqualified Timer would be ambiguous, so the type is written out in full and a comment explains why. A System.Timers.Timer raises Elapsed on a thread-pool thread by default. Touching the controls from there would be a cross-thread call. Setting SynchronizingObject to the form marshals Elapsed onto the UI thread. The timer only starts from Navigating, which needs the browser's window, so the form's handle exists by the time the timer can fire.

The designer file wires the existing handlers, and I do not want to depend on changes there. So the constructor subscribes Navigating, the timer's Elapsed, and the form's Disposed event after InitializeComponent. The Disposed handler stops and disposes the timer. The timer is not a designer component, so nothing else would release it. Because FormClosing cancels the close, disposal normally happens only when the application shuts down. Stopping the timer there first also keeps a late Elapsed from marshalling onto a disposed form. Each new handler follows the file's pattern of a try block with Log.OutputError in the catch.

Consider a first preview that loads in two seconds. Today the panel is blank for two seconds and then shows the page. After the change, Navigating shows the image at once. DocumentCompleted two seconds later stops the timer and swaps to the browser. Now a second tweet whose page takes forty-five seconds. Today the first tweet stays visible for forty-five seconds and is then replaced. After the change, the image appears immediately. At thirty seconds the timer shows the browser with whatever it has. At forty-five seconds DocumentCompleted calls ShowPage again and nothing visibly changes except the finished page.

Frames need some thought. The existing comment notes that DocumentCompleted can fire once per frame. A frame's completion can therefore show the browser before the top-level page is done. That is the current behaviour, and I keep it rather than add a check on e.Url against the browser's Url. Such a check would open a worse case: a frame navigating after the main page completes would raise Navigating, show the image, and then never satisfy the top-level check, leaving the image up until the timeout. With the unconditional ShowPage, a late frame navigation flickers the image and clears it at that frame's completion. I update the comment in DocumentCompleted so it describes calling ShowPage rather than setting flags.

Hiding the panel with the close button leaves the timer alone. If the panel is hidden mid-load, the timer still fires and switches the hidden controls, so reopening the panel shows the browser rather than a stale loading image. That is the better outcome. The dock-state and context-menu handlers stay unchanged. I rewrite the file's header comment, because it currently says only a finished load changes the controls. It will now describe the image appearing when a navigation starts and the browser appearing on completion or timeout.

A test should check four things. Raising Navigating leaves pbLoading visible and wbTweetDetail hidden. A following DocumentCompleted reverses that. With no completion, the state reverses after the timeout on the UI thread. A second Navigating shortly before the timeout restarts the countdown rather than letting the earlier one cut the new load short. It should also check that disposing the form stops the timer, so that no Elapsed arrives afterwards.

@@ -1,6 +1,7 @@
 /*
  * Dockable preview panel with an embedded browser and a loading image that fill the same area and
- * both start hidden. A finished page load shows the browser and hides the image. Dock-state
+ * both start hidden. Starting a navigation shows the image and hides the browser; a finished page
+ * load, or a load still unfinished after a timeout, shows the browser and hides the image. Dock-state
  * changes keep the main form's preview menu item and button in step, closing only hides the panel,
  * and each handler logs exceptions instead of letting them escape.
  */
@@ -16,9 +17,29 @@
     /// </summary>
     public partial class dfmPreview : DockContent
     {
+        /// <summary>
+        /// ローディング表示を打ち切るまでの時間（ミリ秒）
+        /// </summary>
+        private const double LoadingTimeout = 30000;
+
+        /// <summary>
+        /// ローディング表示のタイムアウト監視用タイマー
+        /// </summary>
+        private readonly System.Timers.Timer loadingTimer;
+
         public dfmPreview()
         {
             InitializeComponent();
+
+            // Named in full because System.Windows.Forms also defines a Timer. SynchronizingObject
+            // raises Elapsed on the UI thread so the controls can be changed there.
+            loadingTimer = new System.Timers.Timer(LoadingTimeout);
+            loadingTimer.AutoReset = false;
+            loadingTimer.SynchronizingObject = this;
+            loadingTimer.Elapsed += loadingTimer_Elapsed;
+
+            wbTweetDetail.Navigating += wbTweetDetail_Navigating;
+            Disposed += dfmPreview_Disposed;
         }
 
         #region イベント 
@@ -80,6 +101,22 @@
         }
 
         /// <summary>
+        /// ページ読込開始/ローディング表示
+        /// </summary>
+        private void wbTweetDetail_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            try
+            {
+                ShowLoading();
+            }
+            catch (Exception ex)
+            {
+                // ログ出力
+                Log.OutputError(ex);
+            }
+        }
+
+        /// <summary>
         /// ページ読込完了/ローディング非表示
         /// </summary>
         private void wbTweetDetail_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -87,9 +124,42 @@
             try
             {
                 // The browser can raise this more than once for one page, for example once per
-                // frame; setting both flags again each time changes nothing.
-                wbTweetDetail.Visible = true;
-                pbLoading.Visible = false;
+                // frame; showing the page again each time changes nothing.
+                ShowPage();
+            }
+            catch (Exception ex)
+            {
+                // ログ出力
+                Log.OutputError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 読込タイムアウト（読込途中でもページを表示）
+        /// </summary>
+        private void loadingTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                // The load is left running; a later DocumentCompleted shows the page again.
+                ShowPage();
+            }
+            catch (Exception ex)
+            {
+                // ログ出力
+                Log.OutputError(ex);
+            }
+        }
+
+        /// <summary>
+        /// フォーム破棄時（タイマー解放）
+        /// </summary>
+        private void dfmPreview_Disposed(object sender, EventArgs e)
+        {
+            try
+            {
+                loadingTimer.Stop();
+                loadingTimer.Dispose();
             }
             catch (Exception ex)
             {
@@ -100,5 +170,30 @@
 
         #endregion
 
+        #region 表示切り替え
+
+        /// <summary>
+        /// ローディング表示（タイムアウト監視を開始し直す）
+        /// </summary>
+        private void ShowLoading()
+        {
+            wbTweetDetail.Visible = false;
+            pbLoading.Visible = true;
+            loadingTimer.Stop();
+            loadingTimer.Start();
+        }
+
+        /// <summary>
+        /// ページ表示（タイムアウト監視を停止）
+        /// </summary>
+        private void ShowPage()
+        {
+            loadingTimer.Stop();
+            wbTweetDetail.Visible = true;
+            pbLoading.Visible = false;
+        }
+
+        #endregion
+
     }
 }
